When a bonus-stage round comes out wrong there is nothing to go on. A too-small play area produces an empty round without a word. A bad preset index, a short or unfilled prefab array, or a missing snake reference ends in a bare index or null exception that does not say which slot or value was at fault. Nothing records what a random round actually placed. The obstacle layout should explain itself: warn when the area can hold no cells, and name the slot and value behind each failing lookup. There should also be an optional per-round summary of what was laid out, with the lookups themselves behaving as they do today.

The class builds one round of the bonus stage. SetData stores a start point, a width and a height. InitScene then either instantiates one preset from mSpecialObstacles, chosen by GamePref.sInstance.mSpecialObstaclesType, or walks a grid of 70-unit cells. In that grid every cell outside the snake's Move rectangle gets an obstacle group three times in ten and a pickup once in ten. All of this happens without a single message, and most of its failure modes are silent or anonymous.

The quiet case is the area itself. tempLine is Mathf.FloorToInt(mWidth / mGridSize) and tempVertical the same for the height. A width of 60 gives 0 columns, so the loops never run and the round is empty. Nobody is told that the cause is the area passed to SetData. With the values the tests use, SetData(-325, 605, 720, 1300), the grid is 10 by 18, which is 180 cells. A caller that passes a width under 70 gets zero cells and no hint why.

The anonymous cases are the array lookups. mSpecialObstacles is indexed by a value that lives in GamePref, which is settings the inspector never sees. mObstacleGroups is indexed by Random.Range over its own length, and that reads slot 0 even when the array is empty. mProps is indexed by the ObstaclesTypes offset from Coin, and its doc comment promises six pickups. If someone shortens that array in the inspector, only the occasional pickup cell fails, at random. Each of these ends in an IndexOutOfRangeException, or in a failure inside Instantiate when a slot is left unassigned. Neither says which array, which index or how many entries there were. mSnakeData is dereferenced in IsSnakeCell, so a missing reference surfaces as a null reference deep in the loop rather than as "the snake data is not assigned".

I want diagnostics that add context without changing what happens. The lookups must still throw exactly as they do now. GameClassesTests and ThroughSceneAI rely on today's behaviour, and quietly skipping a bad slot would hide a misconfigured prefab behind a round that merely looks sparse. So every check logs and then lets the original statement run. A small private helper reports when an index falls outside a GameObject array, or when the array itself is null, naming the array, the index and the length. The indexing expression that follows stays as it was and still throws. CreateAt gains a description of where its prefab came from and logs an error naming that source and the target position when the prefab is null. It still calls Instantiate afterwards, so the failure mode stays the same.

I considered returning early from InitScene when something is misconfigured. That would read more naturally, but it turns an exception into a silent partial round and changes what callers get, so I am not doing it. I also considered validating all three arrays up front in InitScene. That would warn about mProps even in rounds that never roll a pickup. Checking at the point of use ties each message to the lookup that is actually about to fail.

For the area, SetData warns whenever either dimension is below mGridSize. That is exactly the condition under which FloorToInt yields 0 columns or 0 rows. It is a warning rather than an error because an empty random round is legal, just rarely intended. Preset rounds ignore the area entirely, so the message says "random rounds stay empty" rather than claiming the round is broken.

For what a round actually produced, the loop counts cells skipped for the snake, groups placed and pickups placed. Empty cells follow as tempLine * tempVertical minus those three. A summary line reports the grid size, the start point and the four counts. Logging that every round would flood the console, so it sits behind a new serialized bool that defaults to false. The preset branch logs which preset it chose under the same switch. Warnings and errors are always on, because they only fire when something is wrong.

One detail needs care. The random sequence must not shift. The obstacle-group branch draws Random.Range(0, 10) and then Random.Range(0, mObstacleGroups.Length), and I keep that order by pulling the second draw into a local before use. The pickup branch already draws the type once; I compute the array offset from it into tempIndex and use that both for the check and for the lookup. The subtraction of two ObstaclesTypes values yields the enum's underlying integer, as the original index expression already relied on. No extra Random calls are introduced, so seeded tests that count children keep their counts.

As an example, take the 720 by 1300 area with a snake lane covering, say, 18 cells, and the switch on. Today the round produces some children and says nothing. With the change it also prints 10 x 18 cells from (-325, 605), the number of groups and pickups, 18 cells kept free for the snake, and the remainder as empty. If mProps held only five entries and a PressProp was rolled, today there is a bare IndexOutOfRangeException. Afterwards an error first states that index 5 is outside mProps, which holds 5 entries, and then the same exception follows.

The null check on mSnakeData sits before the loop, because IsSnakeCell is the first thing each cell does. It only logs, and the dereference still fails inside IsSnakeCell if the grid has any cells. With a zero-cell grid nothing dereferences it, yet the error still appears, which is what I want: the missing reference is a configuration fault either way. The UnityEngine Debug calls need no new import, since the file already uses UnityEngine.

Tests should pin down that InitScene still creates the same number of children for a given seed, with the switch both off and on. A SetData width below 70 should produce a warning and zero children. A preset index past the end of mSpecialObstacles should still throw after logging. Probably the test project's UnityEngine surface already exposes Debug.Log, LogWarning and LogError; that still has to be checked.

@@ -31,6 +31,12 @@
     [SerializeField]
     private SnakeData mSnakeData;
 
+    /// <summary>
+    /// When set, each round writes what it laid out to the console. Warnings and errors are always written.
+    /// </summary>
+    [SerializeField]
+    private bool mLogLayout;
+
     private float mStartX;
     private float mStartY;
     private float mWidth;
@@ -47,19 +53,36 @@
         mStartY = aStartY;
         mWidth = aWidth;
         mHeight = aHeight;
+        if (aWidth < mGridSize || aHeight < mGridSize)
+        {
+            Debug.LogWarning(string.Format("ObstacleParent: play area {0} x {1} is smaller than one {2}-unit cell, so random rounds stay empty.", aWidth, aHeight, mGridSize));
+        }
     }
 
     public void InitScene()
     {
         if (GamePref.sInstance.mCreateSpecialObstacles)
         {
-            CreateAt(mSpecialObstacles[GamePref.sInstance.mSpecialObstaclesType], Vector3.zero);
+            int tempPreset = GamePref.sInstance.mSpecialObstaclesType;
+            LogIfOutOfRange(mSpecialObstacles, tempPreset, "mSpecialObstacles");
+            if (mLogLayout)
+            {
+                Debug.Log(string.Format("ObstacleParent: using preset layout {0}.", tempPreset));
+            }
+            CreateAt(mSpecialObstacles[tempPreset], Vector3.zero, "mSpecialObstacles[" + tempPreset + "]");
             return;
         }
 
         // Three cells in ten get an obstacle group and one a pickup; the rest stay empty.
         int tempLine = Mathf.FloorToInt(mWidth / mGridSize);
         int tempVertical = Mathf.FloorToInt(mHeight / mGridSize);
+        if (mSnakeData == null)
+        {
+            Debug.LogError("ObstacleParent: mSnakeData is not assigned, so the snake's lane cannot be kept free.");
+        }
+        int tempSnakeCells = 0;
+        int tempGroups = 0;
+        int tempProps = 0;
         for (int i = 0; i < tempLine; i++)
         {
             for (int j = 0; j < tempVertical; j++)
@@ -67,28 +90,60 @@
                 Vector3 tempCell = new Vector3(mStartX + mGridSize * i, mStartY - mGridSize * j, 0);
                 if (IsSnakeCell(tempCell))
                 {
+                    tempSnakeCells++;
                     continue;
                 }
                 int tempRandom = Random.Range(0, 10);
                 if (tempRandom < 3)
                 {
-                    CreateAt(mObstacleGroups[Random.Range(0, mObstacleGroups.Length)], tempCell);
+                    int tempGroup = Random.Range(0, mObstacleGroups.Length);
+                    LogIfOutOfRange(mObstacleGroups, tempGroup, "mObstacleGroups");
+                    CreateAt(mObstacleGroups[tempGroup], tempCell, "mObstacleGroups[" + tempGroup + "]");
+                    tempGroups++;
                 }
                 else if (tempRandom == 3)
                 {
                     ObstaclesTypes tempType = (ObstaclesTypes)Random.Range((int)ObstaclesTypes.Coin, (int)ObstaclesTypes.PressProp + 1);
-                    CreateAt(mProps[tempType - ObstaclesTypes.Coin], tempCell);
+                    int tempIndex = tempType - ObstaclesTypes.Coin;
+                    LogIfOutOfRange(mProps, tempIndex, "mProps");
+                    CreateAt(mProps[tempIndex], tempCell, "mProps[" + tempIndex + "] (" + tempType + ")");
+                    tempProps++;
                 }
             }
         }
+
+        if (mLogLayout)
+        {
+            Debug.Log(string.Format("ObstacleParent: {0} x {1} cells from ({2}, {3}): {4} obstacle groups, {5} pickups, {6} cells kept free for the snake, {7} left empty.",
+                tempLine, tempVertical, mStartX, mStartY, tempGroups, tempProps, tempSnakeCells, tempLine * tempVertical - tempSnakeCells - tempGroups - tempProps));
+        }
     }
 
-    private void CreateAt(GameObject aPrefab, Vector3 aLocalPosition)
+    private void CreateAt(GameObject aPrefab, Vector3 aLocalPosition, string aSource)
     {
+        if (aPrefab == null)
+        {
+            Debug.LogError(string.Format("ObstacleParent: {0} has no prefab assigned; nothing can be placed at {1}.", aSource, aLocalPosition));
+        }
         GameObject tempCreate = Instantiate(aPrefab);
         tempCreate.transform.parent = transform;
         tempCreate.transform.localScale = new Vector3(1, 1, 1);
         tempCreate.transform.localPosition = aLocalPosition;
+    }
+
+    /// <summary>
+    /// Reports an index that the next lookup in aArray will fail on; the lookup itself still throws as before.
+    /// </summary>
+    private void LogIfOutOfRange(GameObject[] aArray, int aIndex, string aName)
+    {
+        if (aArray == null)
+        {
+            Debug.LogError(string.Format("ObstacleParent: {0} is not assigned, so index {1} cannot be read.", aName, aIndex));
+        }
+        else if (aIndex < 0 || aIndex >= aArray.Length)
+        {
+            Debug.LogError(string.Format("ObstacleParent: index {0} is outside {1}, which holds {2} entries.", aIndex, aName, aArray.Length));
+        }
     }
 
     /// <summary>
